Fixing the structure of a Blueprint through these tools is lopsided. A member variable can be renamed with all references updated, but a function graph or a component cannot be renamed at all. An interface can be added but never removed. Today the only way to correct a misnamed function or component is to delete it and build it again, which throws away the logic and wiring inside it. A wrongly added interface cannot be undone. These corrections should be possible in place, and removing an interface should let the caller keep the functions they already implemented.

The class is a set of thin tool methods. Each one packs its parameters into a snake_case map and sends it through `UnrealConnection.CallAsync` under a command name that matches the tool name. The members of a Blueprint are not handled evenly. `bp_rename_variable` sends `name` and `new_name` and promises to update all references. For graphs there is only `bp_remove_graph`, which takes a `graph` name, and `bp_add_function`. For components there are `bp_add_component` and `bp_remove_component`, the latter identifying the component by name. For interfaces there is only `bp_add_interface`. So a client that names a function badly or adds the wrong interface has no way back except destruction or nothing.

The cost of that gap is real. `bp_add_function` returns entry and result node ids that later `bp_connect` calls wire between. Rename a function by removing its graph and adding a new one, and every node inside is lost along with every call site elsewhere. Take a graph called "Fire" with a dozen connected nodes that should be "FireWeapon". Today that means `bp_remove_graph` with graph "Fire", then `bp_add_function` with name "FireWeapon", then rebuilding every node and reconnecting every caller. With a rename tool it is one call, sending blueprint, graph "Fire" and new_name "FireWeapon".

I am adding three tools that fill the missing counterparts: `bp_rename_graph`, `bp_rename_component` and `bp_remove_interface`. Each goes next to its sibling so the class still reads as grouped by member kind. I considered a single generic rename tool that takes a member kind. But every existing tool is one command with fixed, typed parameters, and the tool name equals the bridge command. A kind switch would push validation into a free string, the way `bp_add_node`'s type does, and nothing here needs that flexibility.

For argument keys I follow what the neighbours already send. `bp_rename_graph` identifies the graph under `graph`, exactly as `bp_remove_graph` does, so a graph name returned by `bp_add_function` can be passed to either tool unchanged. `bp_rename_component` identifies the component under `name`, as `bp_remove_component` does. Both send the replacement under `new_name`, the key `bp_rename_variable` already uses. Its summary comment gets one more sentence saying the new rename tools share that key, so the convention is written down where it started. Both rename methods take only required parameters, so `ct` needs no default, matching `bp_rename_variable` and `bp_remove_component`.

`bp_remove_interface` needs one option. When an interface is removed, the functions the Blueprint implemented for it can either be deleted with it or kept as ordinary functions. Deleting them silently would repeat the very loss this work is meant to avoid. So the method takes a nullable `preserveFunctions`, sent as `preserve_functions`. Like the other optional bools in the class, it goes out as null when omitted, which leaves the default to the editor side. The Description states what true does, since Descriptions are the only contract clients read. Because an optional parameter now precedes `ct`, `ct` gets a default, as the file's own comments explain.

All three tools are marked Destructive, as every mutating tool here except `bp_compile` is, and none is ReadOnly. None needs `Results.Flexible` because no argument is JSON. None passes a timeout, so they use the same `ct: ct` call shape as everything except `bp_compile`.

The editor side has to accept the three new command names. That probably means matching handlers in the plugin that receives these commands, and this still has to be checked before the tools are useful. Existing tools, their names, keys and defaults stay exactly as they are, so current callers are unaffected.

A test should pin down the argument maps. Renaming graph "Fire" to "FireWeapon" should send exactly blueprint, graph and new_name. Renaming component "Mesh" to "TurretMesh" should send blueprint, name "Mesh" and new_name "TurretMesh". Removing an interface without the option should send preserve_functions as null, and with true should send true. A test should also check that the three tool names are discovered with the Destructive hint, and that a graph keeps its nodes and call sites across a rename. After a rename the caller should still run `bp_compile`, as with any other graph edit.

@@ -66,7 +66,8 @@
 
     /// <summary>
     /// Sends the old name under "name" and the replacement under "new_name". The argument order is
-    /// fixed by the method signature, not by the dictionary order.
+    /// fixed by the method signature, not by the dictionary order. bp_rename_graph and
+    /// bp_rename_component send their replacement under "new_name" too.
     /// </summary>
     [McpServerTool(Name = "bp_rename_variable", Destructive = true, Title = "Rename Blueprint variable"),
      Description("Rename a member variable, updating all references.")]
@@ -103,6 +104,15 @@
         => Results.Text(await unreal.CallAsync("bp_remove_graph", new() { ["blueprint"] = blueprint, ["graph"] = graph }, ct: ct));
 
     /// <summary>
+    /// Identifies the graph under "graph" exactly like bp_remove_graph, so a name returned by
+    /// bp_add_function works for both. The graph's nodes are kept, unlike remove-and-recreate.
+    /// </summary>
+    [McpServerTool(Name = "bp_rename_graph", Destructive = true, Title = "Rename Blueprint graph"),
+     Description("Rename a function or macro graph, keeping its nodes and updating all call sites.")]
+    public static async Task<string> BpRenameGraph(UnrealConnection unreal, string blueprint, string graph, string newName, CancellationToken ct)
+        => Results.Text(await unreal.CallAsync("bp_rename_graph", new() { ["blueprint"] = blueprint, ["graph"] = graph, ["new_name"] = newName }, ct: ct));
+
+    /// <summary>
     /// The Description states that a repeated call returns the existing node, so this tool can be
     /// called again without creating duplicates. x and y are nullable doubles and are forwarded as
     /// null when omitted.
@@ -124,6 +134,17 @@
     public static async Task<string> BpAddInterface(UnrealConnection unreal, string blueprint, string @interface, CancellationToken ct)
         => Results.Text(await unreal.CallAsync("bp_add_interface", new() { ["blueprint"] = blueprint, ["interface"] = @interface }, ct: ct));
 
+    /// <summary>
+    /// Undoes bp_add_interface. preserveFunctions goes out as preserve_functions and stays null when
+    /// omitted, leaving the default to the receiving command.
+    /// </summary>
+    [McpServerTool(Name = "bp_remove_interface", Destructive = true, Title = "Remove interface"),
+     Description("Stop the Blueprint implementing an interface. preserveFunctions=true keeps the implemented interface functions as regular Blueprint functions instead of deleting them.")]
+    public static async Task<string> BpRemoveInterface(UnrealConnection unreal, string blueprint, string @interface, bool? preserveFunctions = null,
+        CancellationToken ct = default)
+        => Results.Text(await unreal.CallAsync("bp_remove_interface", new() { ["blueprint"] = blueprint, ["interface"] = @interface,
+            ["preserve_functions"] = preserveFunctions }, ct: ct));
+
     [McpServerTool(Name = "bp_add_component", Destructive = true, Title = "Add Blueprint component"),
      Description("Add a component to the Blueprint's hierarchy (StaticMeshComponent, SphereComponent, CameraComponent, SpringArmComponent, NiagaraComponent...). properties go on the template: {StaticMesh:'/Game/SM_Cube', RelativeLocation:[0,0,50], SphereRadius:120}.")]
     public static async Task<string> BpAddComponent(UnrealConnection unreal, string blueprint, string @class, string? name = null,
@@ -138,6 +159,15 @@
      Description("Remove a component from the Blueprint hierarchy.")]
     public static async Task<string> BpRemoveComponent(UnrealConnection unreal, string blueprint, string name, CancellationToken ct)
         => Results.Text(await unreal.CallAsync("bp_remove_component", new() { ["blueprint"] = blueprint, ["name"] = name }, ct: ct));
+
+    /// <summary>
+    /// Identifies the component by its current name, like bp_remove_component. Its template
+    /// properties and children are kept; only the name changes.
+    /// </summary>
+    [McpServerTool(Name = "bp_rename_component", Destructive = true, Title = "Rename Blueprint component"),
+     Description("Rename a component in the Blueprint hierarchy, updating nodes that reference it.")]
+    public static async Task<string> BpRenameComponent(UnrealConnection unreal, string blueprint, string name, string newName, CancellationToken ct)
+        => Results.Text(await unreal.CallAsync("bp_rename_component", new() { ["blueprint"] = blueprint, ["name"] = name, ["new_name"] = newName }, ct: ct));
 
     /// <summary>
     /// Read-only. The ids and pin names in its reply are the handles bp_connect, bp_disconnect,
